The ElevenLabs speech service always plays at whatever level the audio player opens with. Callers have no way to make the assistant quieter, for example to speak softly under other audio or to mute it without cancelling the utterance. There is also no way to change the level while a sentence is already playing. I want a volume setting on the service, from silent to full. It should be settable when the service is created and changeable at any time, including mid-utterance. Out-of-range values must be rejected clearly instead of failing deep inside the audio library.

Today `SpeakAsync` fetches MP3 audio from the text-to-speech endpoint and copies it into a `MemoryStream`. It then builds a fresh `WaveOutEvent`, calls `Init` with an `Mp3FileReader` and plays until `PlaybackStopped` or cancellation completes the `TaskCompletionSource`. Nothing touches the player's `Volume`, so every utterance plays at the player's default level, which is probably full. The constructor takes only the `HttpClient`, the API key and the voice id, and the class exposes only `Name`, `IsSpeaking`, `SpeakAsync`, `StopSpeaking` and `Dispose`. A caller who wants quieter speech can only change the system mixer. A caller who wants silence has to call `StopSpeaking`, which throws away the rest of the sentence.

The need comes from the service's own job of playing speech aloud, and the natural place to meet it is the `WaveOutEvent` the class already owns. NAudio's `WaveOutEvent` has a `Volume` property in the 0.0 to 1.0 range, so no new dependency or audio pipeline is needed. I want a public `Volume` property on the service that remembers the chosen level and applies it to each new player. It should also push a new value straight to the player that is currently speaking, so a change during a long sentence is heard at once.

One alternative the code suggests is scaling the samples, for example by wrapping the `Mp3FileReader` in a volume-adjusting sample provider. That means converting formats and rebuilding the chain passed to `Init`, and the player's own property already does the job. Another alternative is passing volume only through the constructor. That would not allow changes mid-utterance, and the factory creates one service and reuses it, so a settable property is more useful. I still add an optional constructor parameter, `volume = 1.0f`, so a factory can configure the level in one expression. The factory's existing three-argument call still compiles and still gets full volume.

Validation matters because NAudio's setter rejects values outside 0.0 to 1.0. If I only forwarded the value, an out-of-range setting would be stored silently and then throw from inside `SpeakAsync` when the next utterance starts. That happens after the network call, and the failure would appear far from the code that caused it. Instead the property setter and the constructor share a small static check. It throws `ArgumentOutOfRangeException` for NaN, negatives and anything above 1.0, with the correct parameter name in each case (`volume` from the constructor, `value` from the setter). Silent is 0.0 and is allowed, so muting without stopping works.

Concurrency is the real subtlety. `_waveOut` is assigned inside `SpeakAsync` and cleared in its `finally`, while the new setter may run on another thread at any time. Without care, the setter could read `_waveOut` just before the `finally` disposes it and then write the volume to a closed device. It could also reach a player that exists but has not been through `Init` yet, so no device handle is open. I add a private `_waveOutLock` object. In `SpeakAsync`, the assignment to `_waveOut`, the `Init` call and the application of `_volume` all happen under that lock, so the setter sees either no player or an initialised one with the stored level already applied. The `finally` takes the player out of the field under the same lock and disposes it after releasing the lock. A setter that runs afterwards finds `null` and only records the value for the next utterance.

I assign the field before `Init`, inside the lock, so that a failing `Init` still leaves the player in `_waveOut`. The `finally` then disposes it as before, and the existing comment promising disposal even when `Init` throws stays true. I switch the playback code to a local `waveOut` for subscribing `PlaybackStopped` and calling `Play`. This does not change behaviour; it just avoids reading a field another thread may clear. The cancellation registration still calls `_waveOut?.Stop()`, and `StopSpeaking` still stops through the field. Neither needs to change for this feature, because stopping after the field is cleared is already handled by the null-conditional call.

The volume is applied after `Init` on purpose. The device handle is opened there, so setting the level before `Init` would not reliably reach the device. Setting it right after `Init` and before `Play` means the first audible sample is already at the chosen level, with no burst at full volume.

Nothing about the HTTP request changes. The body still carries only `text` and `model_id = "eleven_multilingual_v2"`, the same header is sent, and `EnsureSuccessStatusCode` still throws before playback on a bad status. `IsSpeaking` handling, the linked cancellation source and the single-playback rule in `StopSpeaking` all stay as they are. The class summary gains a sentence saying playback volume can be adjusted, so the doc matches the new surface.

Two examples. Under the present code, constructing the service with the factory's three arguments and speaking "Hello" plays at the player's default level. The only way to silence it mid-sentence is `StopSpeaking`, which ends the task early. Under the new code the same construction gives `Volume == 1.0f` and the same audible result. Setting `Volume = 0.25f` while "Hello" plays makes the active player drop to a quarter of its level on the spot. The next utterance starts at 0.25 as well, because the stored `_volume` is applied after each `Init`.

For the second example, setting `Volume = 1.5f`, or passing `volume: -0.1f` to the constructor, throws `ArgumentOutOfRangeException` at that call and leaves the stored level unchanged. Passing `float.NaN` is rejected the same way. NaN would slip past a plain range comparison, which is why the check tests it explicitly.

Tests should fix the boundaries: 0.0 and 1.0 are accepted, values just outside either end and NaN throw, and the constructor default reads back as 1.0. Setting the property while no utterance is playing must not throw and must simply be remembered, which can be tested without any audio device. Playback-level behaviour, such as a mid-utterance change reaching the active player, needs an integration test on a machine with an output device. It is worth a manual check that the change is heard immediately and that the next utterance starts at the new level.

Callers that already compile keep compiling, since the new constructor parameter is optional and `ITextToSpeechService` is left untouched. Volume is therefore available only to code that knows the concrete ElevenLabs type, which fits how the factory already constructs it. If other speech services later grow the same setting, lifting it into the interface can be a separate decision.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Converts text to speech using the ElevenLabs TTS API and plays audio through NAudio.
+/// Playback volume can be set at construction and adjusted at any time, including mid-utterance.
 /// </summary>
 public class ElevenLabsTtsService : ITextToSpeechService, IDisposable
 {
@@ -15,18 +16,48 @@
     private readonly string _apiKey;
     private readonly string _voiceId;
     private WaveOutEvent? _waveOut;
+    // Guards _waveOut so a volume change never reaches a player that is uninitialised or disposed.
+    private readonly object _waveOutLock = new();
+    private float _volume = 1.0f;
     private CancellationTokenSource? _speakCts;
     private bool _disposed;
 
-    public ElevenLabsTtsService(HttpClient httpClient, string apiKey, string voiceId)
+    public ElevenLabsTtsService(HttpClient httpClient, string apiKey, string voiceId, float volume = 1.0f)
     {
+        ValidateVolume(volume, nameof(volume));
         _httpClient = httpClient;
         _apiKey = apiKey;
         _voiceId = voiceId;
+        _volume = volume;
     }
 
     public string Name => "elevenlabs";
     public bool IsSpeaking { get; private set; }
+
+    /// <summary>
+    /// Playback volume from 0.0 (silent) to 1.0 (full). A new value takes effect immediately on
+    /// an utterance that is already playing and is used for every later utterance.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            ValidateVolume(value, nameof(value));
+            lock (_waveOutLock)
+            {
+                _volume = value;
+                if (_waveOut != null)
+                    _waveOut.Volume = value;
+            }
+        }
+    }
+
+    private static void ValidateVolume(float volume, string paramName)
+    {
+        if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+            throw new ArgumentOutOfRangeException(paramName, volume, "Volume must be between 0.0 and 1.0.");
+    }
 
     public async Task SpeakAsync(string text, CancellationToken ct = default)
     {
@@ -66,14 +97,21 @@
         try
         {
             using var mp3Reader = new Mp3FileReader(mp3Stream);
-            _waveOut = new WaveOutEvent();
-            _waveOut.Init(mp3Reader);
+            var waveOut = new WaveOutEvent();
+            // The field is set before Init so the finally block disposes the player even if Init
+            // throws; the volume is applied after Init, once the device is open, and before Play.
+            lock (_waveOutLock)
+            {
+                _waveOut = waveOut;
+                waveOut.Init(mp3Reader);
+                waveOut.Volume = _volume;
+            }
 
             var tcs = new TaskCompletionSource();
             // Playback completion, a device stop and cancellation all finish the same task, and
             // TrySetResult tolerates more than one of them firing.
-            _waveOut.PlaybackStopped += (_, _) => tcs.TrySetResult();
-            _waveOut.Play();
+            waveOut.PlaybackStopped += (_, _) => tcs.TrySetResult();
+            waveOut.Play();
 
             // Cancelling after playback starts stops the device and ends the wait normally instead
             // of throwing.
@@ -89,9 +127,15 @@
         {
             IsSpeaking = false;
             // The player is disposed even if Init or playback throws, and IsSpeaking is always
-            // reset.
-            _waveOut?.Dispose();
-            _waveOut = null;
+            // reset. It leaves the field under the lock so a concurrent volume change never
+            // touches a disposed player.
+            WaveOutEvent? finished;
+            lock (_waveOutLock)
+            {
+                finished = _waveOut;
+                _waveOut = null;
+            }
+            finished?.Dispose();
         }
     }
 
